Opening a field info record in this dialog and pressing Save without touching anything can change it. Milliseconds vanish from the start and end dates. A nullflavor or unit code missing from its list is replaced by nothing, with no sign to the user.

Saving should alter only what the user altered. Dates still showing the loaded second keep their exact value. An unlisted code survives Save until the user picks another entry or clicks Clear. The dialog should visibly mark such a code on its combo box. This matters because these losses are silent.

I start from what Save does to a record nobody has changed. It never asks whether the user touched anything; it rebuilds all four values from the controls. That is harmless only if each control can hold exactly what the record held, and neither the dates nor the two codes meet that condition.

For the dates, Save takes year, month, day, hour, minute and second from the picker and builds a new DateTime. The comment there says so openly: 10:15:30.250 is stored as 10:15:30. The six-argument constructor also yields an unspecified Kind, so that part of the loaded value goes too. Dropping the fraction makes sense for a time the user has just entered, but not for one that was merely displayed.

For the codes, the loss is larger. Loading selects a stored nullflavor or unit only if a search of its code-sorted list finds it, and otherwise leaves whatever clear selected. Save then checks the selected value against the same list and writes null when the check fails. An unknown code therefore fails on the way in, never reaches the combo box, and comes out as null. The user sees a combo box that looks as if the record had no code at all.

Take a record with StartDate 2020-03-04 10:15:30.250 and UnitUcumCode "xyz", and assume "xyz" is not in the unit list. Under the present lines, open and Save gives 2020-03-04 10:15:30.000 and a null unit. Under the new lines the date picker still shows second 30, which matches the loaded date at whole seconds, so the loaded value with its 250 milliseconds goes back. The unit was remembered as unlisted, nothing listed is selected, and "xyz" goes back as well.

If the user moves that same start time to 10:15:31, the comparison fails and the record gets 10:15:31.000, just as it does today. If the user picks a listed unit instead, the selected value passes the list check and replaces "xyz". Real edits therefore keep the results they have now, and only the untouched values behave differently.

The obvious alternative for the codes is to add the missing code to the table behind the combo box so that it can be selected normally. I decide against it. The tables come from static getters on SelectableItem, and they are probably shared with other forms, so an extra row could leak out of this dialog. The unit table also has a CodeAndText column whose origin I would have to check before filling a row by hand. Remembering the code beside the combo box avoids both questions.

Another alternative is to skip the assignment in Save whenever the selection is not listed. That is shorter, but it breaks Clear: after a click on Clear nothing listed is selected either, and the user then expects an empty code. The form has to tell "never representable" from "deliberately emptied", and that takes a small piece of state that clear resets and load sets.

The same reasoning applies to the dates. I could compare the picker with mcFi.StartDate directly in Save, since the record is not written before then. But after Clear, a user who enters a new time should get that time and not a fraction left over from the old value. Separate loaded dates that clear sets to null express this, and they fit the order the constructor already relies on, with clear running before load.

Keeping a code silently would only trade one surprise for another, because the combo box would look empty while the record keeps a value. So I want a visible mark. An ErrorProvider comes with Windows Forms, needs no layout change, and can carry a tooltip that quotes the code and says how to drop it. I place its icon inside the combo box with a negative padding, because the buttons next to the unit list might otherwise be covered. It does not blink, since this is information and not a mistake by the user.

The remembered code must go away when the user makes a choice. SelectionChangeCommitted is the right event for that, because it responds to the user and not to code. The selection set during loading does not raise it, and neither does a selection restored by code after sorting. It also covers someone who deliberately picks an empty entry, if the list has one. The event can be missed with some ways of typing into a combo box, so Save looks at the selected value first and falls back to the remembered code only when no listed code is selected.

Some edges stay as they are. An unchecked picker still stores null, even if the record had a date, because unchecking is a deliberate act. An empty stored code is still skipped during loading and still ends as null. Clear followed by Save still gives null dates, and null codes unless clear happens to select a listed one. None of this writes to mcFi before Save is clicked.

The notice object has to exist even when only the parameterless constructor runs, because clear touches it and the Clear button can be clicked on such a form. I therefore create it with the field and set it up right after InitializeComponent. It is a component with its own resources, so I release it when the form is disposed. NORMETOListTextBox constructs the dialog with a record, a control and an out flag; that constructor keeps its signature and the meaning of the flag.

The four list lookups, two while loading and two while saving, differ only in which list they search. Since both sides must agree on what counts as listed, I give each list one check and let loading and saving share it. If the two ever disagreed, a code could be shown as selected and then dropped on Save, which is the very fault I am removing. Several comments also describe the old outcome and have to follow, including the ones about milliseconds and about what clear leads to.

A test should pin down the round trip: load a record with a fractional second and an unlisted unit, save, and compare both values with the originals. Beside it belong the cases where the time moves by a second, where a listed code is chosen, and where Clear is clicked first, each of which must not bring back the old value. One more should check that an unlisted code survives a click on a sort button. Since Save calls the record's own save, such tests probably need a record whose storage can be replaced or inspected.

@@ -3,8 +3,9 @@
  * unit tables to their combo boxes, resets every control with clear, and then load copies the
  * record into them. The Codes list is filled from referencedCtrl, and the translation codes come
  * from the record. Save writes the dates, nullflavor and unit back into the same mcFi object,
- * calls its save and closes the form. The two sort buttons re-sort unitUcumBs and keep the current
- * unit selected.
+ * calls its save and closes the form. A date that still shows the loaded second and a stored code
+ * that is missing from its list are written back as they were; an icon on the combo box marks such
+ * a code. The two sort buttons re-sort unitUcumBs and keep the current unit selected.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
         /// a SelectableItem[]; load reads both to fill codeLV.
         /// </summary>
         Control referencedCtrl = null;
+
+        /// <summary>
+        /// The dates exactly as load read them; null if the record has none or after clear.
+        /// </summary>
+        DateTime? loadedStartDate = null;
+        DateTime? loadedEndDate = null;
+        /// <summary>
+        /// Stored codes that their lists do not contain, so the combo boxes cannot show them; null
+        /// if there is none, after clear, or once the user has picked an entry.
+        /// </summary>
+        string unlistedNullflavorCode = null;
+        string unlistedUnitUcumCode = null;
+        /// <summary>
+        /// Shows the icon on a combo box whose stored code is not in its list.
+        /// </summary>
+        readonly ErrorProvider unlistedCodeNotice = new ErrorProvider();
         #endregion
 
         #region Constructors and Destructors
@@ -45,6 +62,12 @@
         /// </summary>
         public MedComp_FieldInfo_edit() {
             InitializeComponent();
+            unlistedCodeNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { unlistedCodeNotice.Dispose(); };
+            // SelectionChangeCommitted is raised for choices of the user, not for selections made
+            // by load, clear or the sort buttons.
+            nullflavorCmbBx.SelectionChangeCommitted += nullflavorCmbBx_SelectionChangeCommitted;
+            unitCmbBx.SelectionChangeCommitted += unitCmbBx_SelectionChangeCommitted;
         }
 
         /// <summary>
@@ -72,7 +95,8 @@
                 // The unit list opens sorted by Text, the same order unitSortByDescBtn_Click sets.
                 unitUcumBs.Sort = "Text";
                 // clear must run before load, because load only checks pickers and picks combo
-                // items for values the record has; anything missing keeps the cleared state.
+                // items for values the record has; anything missing keeps the cleared state. clear
+                // also forgets the loaded dates and unlisted codes that load then remembers.
                 clear();
                 load(this.mcFi);
             }
@@ -91,8 +115,12 @@
             endDateTimeDTP.Checked = true;
             endDateTimeDTP.Value = tempDTime;
             endDateTimeDTP.Checked = false;
-            // Whatever this selects, saveBtn_Click keeps a code only if it is found in the
-            // nullflavor list and otherwise stores null.
+            loadedStartDate = null;
+            loadedEndDate = null;
+            // With no unlisted code remembered, saveBtn_Click stores null unless the code selected
+            // here is found in its list.
+            setUnlistedNullflavorCode(null);
+            setUnlistedUnitUcumCode(null);
             nullflavorCmbBx.SelectedValue = "-1";
             unitCmbBx.SelectedValue = "-1";
             codeLV.Items.Clear();
@@ -104,22 +132,22 @@
             if (mcFi.StartDate.HasValue) {
                 startDateTimeDTP.Checked = true;
                 startDateTimeDTP.Value = mcFi.StartDate.Value;
+                loadedStartDate = mcFi.StartDate;
             }
             if (mcFi.EndDate.HasValue) {
                 endDateTimeDTP.Checked = true;
                 endDateTimeDTP.Value = mcFi.EndDate.Value;
-            }
-            // The stored code is selected only if it exists in the code-sorted nullflavor list; an
-            // unknown code leaves the selection that clear made.
+                loadedEndDate = mcFi.EndDate;
+            }
+            // A stored code is selected only if it exists in its code-sorted list; an unknown code
+            // leaves the selection that clear made and is remembered for saveBtn_Click.
             if (!string.IsNullOrEmpty(mcFi.NullflavorCode)) {
-                SelectableItem targetItem = new SelectableItem(mcFi.NullflavorCode, null);
-                SelectableItem foundItem = ValneVo.SearchList_GetFirstMatching<SelectableItem>(targetItem, SelectableItem.getNullflavorCodeSortedList(), SelectableItem.CompareCode());
-                if (foundItem != null) nullflavorCmbBx.SelectedValue = mcFi.NullflavorCode;
+                if (isListedNullflavorCode(mcFi.NullflavorCode)) nullflavorCmbBx.SelectedValue = mcFi.NullflavorCode;
+                else setUnlistedNullflavorCode(mcFi.NullflavorCode);
             }
             if (!string.IsNullOrEmpty(mcFi.UnitUcumCode)) {
-                SelectableItem targetItem = new SelectableItem(mcFi.UnitUcumCode, null);
-                SelectableItem foundItem = ValneVo.SearchList_GetFirstMatching<SelectableItem>(targetItem, SelectableItem.getUcumListCodeSorted(), SelectableItem.CompareCode());
-                if (foundItem != null) unitCmbBx.SelectedValue = mcFi.UnitUcumCode;
+                if (isListedUnitUcumCode(mcFi.UnitUcumCode)) unitCmbBx.SelectedValue = mcFi.UnitUcumCode;
+                else setUnlistedUnitUcumCode(mcFi.UnitUcumCode);
             }
             // codeLV is filled only when the control exists, its Text is not empty, and its Tag is
             // a non-empty SelectableItem array.
@@ -181,43 +209,99 @@
         }
         #endregion
 
+        #region Keeping Stored Values
+        static bool isListedNullflavorCode(string codeStr) {
+            SelectableItem targetItem = new SelectableItem(codeStr, null);
+            SelectableItem foundItem = ValneVo.SearchList_GetFirstMatching<SelectableItem>(targetItem, SelectableItem.getNullflavorCodeSortedList(), SelectableItem.CompareCode());
+            return foundItem != null;
+        }
+
+        static bool isListedUnitUcumCode(string codeStr) {
+            SelectableItem targetItem = new SelectableItem(codeStr, null);
+            SelectableItem foundItem = ValneVo.SearchList_GetFirstMatching<SelectableItem>(targetItem, SelectableItem.getUcumListCodeSorted(), SelectableItem.CompareCode());
+            return foundItem != null;
+        }
+
+        void setUnlistedNullflavorCode(string codeStr) {
+            unlistedNullflavorCode = codeStr;
+            showUnlistedCodeNotice(nullflavorCmbBx, codeStr);
+        }
+
+        void setUnlistedUnitUcumCode(string codeStr) {
+            unlistedUnitUcumCode = codeStr;
+            showUnlistedCodeNotice(unitCmbBx, codeStr);
+        }
+
+        /// <summary>
+        /// Marks the combo box with an icon whose tooltip names the code; null removes the icon.
+        /// </summary>
+        void showUnlistedCodeNotice(ComboBox cmbBx, string codeStr) {
+            if (codeStr == null) {
+                unlistedCodeNotice.SetError(cmbBx, string.Empty);
+                return;
+            }
+            // The negative padding puts the icon inside the combo box, left of its arrow, so that
+            // it does not cover a neighbouring control.
+            unlistedCodeNotice.SetIconPadding(cmbBx, -36);
+            unlistedCodeNotice.SetError(cmbBx, "The stored code \"" + codeStr + "\" is not in this list. Save keeps it unless you choose an entry or click Clear.");
+        }
+
+        /// <summary>
+        /// The selected code if it is listed, otherwise the remembered unlisted code, which may be
+        /// null.
+        /// </summary>
+        static string readCode(ComboBox cmbBx, Predicate<string> isListed, string unlistedCode) {
+            string scannedCodeStr = cmbBx.SelectedValue as string;
+            if (scannedCodeStr != null && isListed(scannedCodeStr)) return scannedCodeStr;
+            return unlistedCode;
+        }
+
+        /// <summary>
+        /// Null for an unchecked picker, the loaded date if the picker still shows its second, and
+        /// otherwise the picker's value in whole seconds.
+        /// </summary>
+        static DateTime? readDate(DateTimePicker dtp, DateTime? loadedDate) {
+            if (!dtp.Checked) return null;
+            DateTime shownDate = toWholeSeconds(dtp.Value);
+            if (loadedDate.HasValue && toWholeSeconds(loadedDate.Value) == shownDate) return loadedDate;
+            return shownDate;
+        }
+
+        static DateTime toWholeSeconds(DateTime value) {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second);
+        }
+        #endregion
+
         #region UI Element Event Handlers
         /// <summary>
-        /// Resets only the controls; mcFi is unchanged until Save is clicked.
+        /// Resets the controls and forgets the loaded dates and unlisted codes; mcFi is unchanged
+        /// until Save is clicked.
         /// </summary>
         private void clearBtn_Click(object sender, EventArgs e) {
             clear();
         }
 
+        /// <summary>
+        /// Any choice of the user, an empty entry included, replaces the unlisted code.
+        /// </summary>
+        private void nullflavorCmbBx_SelectionChangeCommitted(object sender, EventArgs e) {
+            setUnlistedNullflavorCode(null);
+        }
+
+        private void unitCmbBx_SelectionChangeCommitted(object sender, EventArgs e) {
+            setUnlistedUnitUcumCode(null);
+        }
+
         private void saveBtn_Click(object sender, EventArgs e) {
-            // Rebuilding the value from its parts drops the milliseconds, so 10:15:30.250 is
-            // stored as 10:15:30. An unchecked picker stores null.
-            if (startDateTimeDTP.Checked) mcFi.StartDate = new DateTime(startDateTimeDTP.Value.Year, startDateTimeDTP.Value.Month, startDateTimeDTP.Value.Day, startDateTimeDTP.Value.Hour, startDateTimeDTP.Value.Minute, startDateTimeDTP.Value.Second);
-            else mcFi.StartDate = null;
-
-            if (endDateTimeDTP.Checked) mcFi.EndDate = new DateTime(endDateTimeDTP.Value.Year, endDateTimeDTP.Value.Month, endDateTimeDTP.Value.Day, endDateTimeDTP.Value.Hour, endDateTimeDTP.Value.Minute, endDateTimeDTP.Value.Second);
-            else mcFi.EndDate = null;
-
-            string nullflavorCodeStr = null;
-            // The selected value is kept only if it is a string found in the code-sorted
-            // nullflavor list; otherwise NullflavorCode becomes null.
-            if (nullflavorCmbBx.SelectedValue != null && nullflavorCmbBx.SelectedValue is string) {
-                string scannedCodeStr = (string)nullflavorCmbBx.SelectedValue;
-                SelectableItem targetItem = new SelectableItem(scannedCodeStr, null);
-                SelectableItem foundItem = ValneVo.SearchList_GetFirstMatching<SelectableItem>(targetItem, SelectableItem.getNullflavorCodeSortedList(), SelectableItem.CompareCode());
-                if (foundItem != null) nullflavorCodeStr = scannedCodeStr;
-            }
-            mcFi.NullflavorCode = nullflavorCodeStr;
-
-            string unitUcumCodeStr = null;
-            // Same check against the code-sorted UCUM list; any other value stores null.
-            if (unitCmbBx.SelectedValue != null && unitCmbBx.SelectedValue is string) {
-                string scannedCodeStr = (string)unitCmbBx.SelectedValue;
-                SelectableItem targetItem = new SelectableItem(scannedCodeStr, null);
-                SelectableItem foundItem = ValneVo.SearchList_GetFirstMatching<SelectableItem>(targetItem, SelectableItem.getUcumListCodeSorted(), SelectableItem.CompareCode());
-                if (foundItem != null) unitUcumCodeStr = scannedCodeStr;
-            }
-            mcFi.UnitUcumCode = unitUcumCodeStr;
+            // A loaded 10:15:30.250 is stored unchanged while the picker still shows 10:15:30; a
+            // changed time is stored without milliseconds. An unchecked picker stores null.
+            mcFi.StartDate = readDate(startDateTimeDTP, loadedStartDate);
+            mcFi.EndDate = readDate(endDateTimeDTP, loadedEndDate);
+
+            // A listed selection is stored; without one, the unlisted code that load remembered is
+            // written back, or null if there is none.
+            mcFi.NullflavorCode = readCode(nullflavorCmbBx, isListedNullflavorCode, unlistedNullflavorCode);
+            mcFi.UnitUcumCode = readCode(unitCmbBx, isListedUnitUcumCode, unlistedUnitUcumCode);
 
             // The record is saved and the dialog closes right away, with no confirmation.
             mcFi.save();
